When the image marker is lost after having been seen once, the AR camera is always forced to a hard-coded 90° downward rotation that also resets its heading. Some scenes need a different angle, need the current heading kept, or need no tilt at all. The tilt should be adjustable per marker in the Inspector, with defaults that keep today's behaviour.

In the lost branch of `OnTrackableStateChanged`, once `isFirstTime` is false, the code assigns `ARCamera.transform.rotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f))`. It then reparents `messageReciver` to `Camera.main.transform` and resizes if `messageScript.isLoaded`. The rotation is an absolute assignment with literal values. Nothing in the component can change the angle or skip it. Because Y and Z are written as 0, whatever heading the camera had when the marker dropped out is lost too.

This component is added to the image target in code, and its three references are set by assignment. Those three references are public fields that Unity serializes. The natural fit is three more public fields: `tiltCameraOnLost` to switch the tilt on or off, `lostCameraTilt` for the Euler angles, and `keepHeadingOnLost` to keep the camera's current Y angle instead of the Y from `lostCameraTilt`. I considered a separate method or a callback for subclasses to override. That would be heavier than a scene tweak needs and would not show up in the Inspector. Field initializers also run on `AddComponent`, so the code that builds the target does not need to change.

The defaults are true, (90, 0, 0) and false. With those, the lost path computes `Quaternion.Euler(90, 0, 0)`, which is exactly what it assigns today. The reparenting, the resize check, the `isTracking` flag and both log lines are outside the new block and keep their behaviour. Other components read only `isTracking`, so none of them are affected. The found branch also stays as it is. I am not trying to restore the camera rotation when the marker returns, because the AR camera pose is probably driven by the tracker again at that point.

Take a camera at Euler (10, 45, 0) when the marker is lost. Today it ends at (90, 0, 0). With the new defaults it ends at (90, 0, 0) as well. With `keepHeadingOnLost` set it ends at (90, 45, 0). With `tiltCameraOnLost` cleared it stays at (10, 45, 0) while the message is still moved under the main camera. Reading `eulerAngles.y` returns a value in 0–360, and `Quaternion.Euler` accepts that directly. At a pitch of exactly 90 the Y and Z axes coincide, so the kept heading acts as a roll around the view axis. That is still the closest match to "keep facing the same way", and it applies only when the option is on.

Both comments on the tilt have to change. The header comment says the camera gets a fixed tilt, and the inline comment says it is 90 degrees about X. Each should now say the tilt is configurable and optional, while still noting it is an absolute rotation and not an added turn. A test should pin down a few cases: the defaults give (90, 0, 0) on a loss after a detection, a loss before any detection leaves the camera untouched, disabling the tilt leaves the rotation unchanged but still reparents, and keeping the heading preserves the prior Y.

@@ -2,7 +2,8 @@
  * Acts as the image marker's event handler: Start registers it with the marker's
  * TrackableBehaviour and hides every message, so Start must run before any state change arrives.
  * When the marker is detected or tracked, the message object is parented to the marker. When the
- * marker is lost after at least one detection, the AR camera is given a fixed tilt and the message
+ * marker is lost after at least one detection, the AR camera is given a configurable absolute tilt
+ * (unless tiltCameraOnLost is off) and the message
  * object is parented to the main camera. Both paths resize the content only once the messages
  * report they are loaded.
  */
@@ -18,6 +19,14 @@
     public GameObject messageReciver;
     public GameObject ARCamera;
     public GameObject AROSizeController;
+
+    [Header("Camera tilt when the marker is lost")]
+    [Tooltip("Tilt the AR camera when the marker is lost after it has been found once")]
+    public bool tiltCameraOnLost = true;
+    [Tooltip("Absolute rotation (Euler angles) given to the AR camera on loss")]
+    public Vector3 lostCameraTilt = new Vector3(90.0f, 0.0f, 0.0f);
+    [Tooltip("Keep the AR camera's current heading (Y) instead of the Y of lostCameraTilt")]
+    public bool keepHeadingOnLost = false;
 
     private ChangeSizeToAdapt changeSizeScript;
     private MessageHandle messageScript;//messageReciverからコンポーネントを持ってくる用
@@ -92,9 +101,17 @@
 
             if (!isFirstTime)
             {
-                // Each loss sets the same absolute rotation of 90 degrees about X, not an added
-                // turn.
-                ARCamera.transform.rotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
+                if (tiltCameraOnLost)
+                {
+                    // Each loss sets the same absolute rotation given by lostCameraTilt, not an
+                    // added turn. With keepHeadingOnLost the current Y angle is kept instead.
+                    Vector3 tilt = lostCameraTilt;
+                    if (keepHeadingOnLost)
+                    {
+                        tilt.y = ARCamera.transform.eulerAngles.y;
+                    }
+                    ARCamera.transform.rotation = Quaternion.Euler(tilt);
+                }
 
                 //文字を表示する親オブジェクトをメインカメラの子に
                 messageReciver.transform.parent = Camera.main.transform;
